The day-of-week filter can only be changed with the mouse: the user has to click the box's button and pick from the list. While the box has the focus, Up and Down should move to the previous or next entry in the same order as the list and stop at its ends. Typing the start of a name should jump to that entry, repeating a letter should move through the names that share it, and Alt+Down should open the list. Each new choice must take effect at once, as a picked entry does. Choosing by mouse stays as it is.

The control offers ten values: seven days in week order, then Weekday, Weekend and Any. Today the only route to them is the handler for the text box's button, which builds the array of values, builds the popup and shows it, all in one method. Nothing there answers a key, so someone who tabs to the box and wants the next day still has to reach for the mouse. For a choice among ten short, well-known names that is a clumsy detour.

The first obstacle is where the order lives. The array is a local variable of the click handler, so no other way of choosing can use it. A key that moves to the next entry must agree with the list, including the start-of-week preference, or Down would lead somewhere other than the row below. So I move the array into its own method, GetAllValues, and let the popup, the arrow keys and the typed search all ask it. It is computed on every call, so a changed preference is picked up the next time, just as it is for the popup now.

The second obstacle is the act of choosing. The popup's selection handler reads the value from the picked item and then does nothing if it equals the current one; otherwise, as the header comment says, it writes the value, refreshes the text and raises the filter-changed event. That is precisely what a key should do too. I split the handler so that it only unwraps the item and passes the value to SetDayOfWeek, which holds the comparison and everything after it. Mouse and keyboard then cannot drift apart in what a choice means.

Opening the list becomes OpenList, called by the button handler and by Alt+Down. I could have had the key call the button handler with invented event arguments, but a named method says what is meant. Alt+Down is the usual Windows gesture for a drop-down. I leave F4 alone, because the surrounding application may well use it, and one key for opening is enough.

For the arrows I override ProcessCmdKey rather than subscribe to KeyDown on the text box. The box comes from the shared visuals library and probably wraps an inner edit control, in which case KeyDown on the outer control need not fire for keys pressed in the inner one. ProcessCmdKey travels from the focused control up through its parents, so it arrives here either way. Only plain Up, plain Down and Alt+Down are taken. Left, Right, Home and End go on to the base method, so moving the caret to read or copy the text is not taken over.

Typed characters need another route. ProcessCmdKey sees key codes, and a key code is not a letter in every keyboard layout, while day names depend on the culture. So I read WM_CHAR in ProcessKeyPreview, which also passes through the parents of the focused control and carries the actual character. Control characters are skipped, so the one that Ctrl+C produces is left to the text box. A character that matches no entry goes on to the base method as well.

Both overrides act only while textBox.ContainsFocus is true. The base class probably contributes other children, and an arrow pressed on one of those must not silently change the day. Whether the shared text box takes the focus at all when it is read-only still has to be checked in the running program, because the whole feature depends on it.

Stepping is index arithmetic on the array. Suppose the week starts on Sunday and the filter says Saturday, value 6 in slot 6. At present Down has no handling here and the filter stays on Saturday. With the new code the index becomes 7, SetDayOfWeek receives DayOfWeekFilterPart.Weekday and the filter changes. From Any, slot 9, Down gives 10, which is outside the array, so nothing happens and no event is raised. I prefer stopping to wrapping, because a held key then comes to rest at a predictable end. The key is still reported as handled there, so it does not wander off and move the focus.

A stored value that matches no slot gives an index of -1. Down then goes to slot 0, the first day of the week, and Up gives -2 and does nothing. That falls out of the bounds check without a special case, and it seems a reasonable way back to a valid choice.

Typing accumulates a search text, because single letters are ambiguous: in English two days begin with S and two with T. Characters typed with no more than a second between them extend the text; after a longer pause it starts afresh. An extended text is searched from the current entry, since that entry may still match, while a first character is searched from the entry behind it. If the extended text matches nothing, the last character is tried alone as a new beginning, and that is also what makes a repeated letter cycle.

Take English names, a week starting on Sunday and the filter on Sunday. Typing S searches from slot 1 and finds Saturday in slot 6. A quick U makes the text "su", which does not fit Saturday, so the search runs on past slot 9, wraps round and lands on Sunday in slot 0. If the second key is another S instead, "ss" fits nothing, S alone is searched from slot 7, and that also reaches Sunday. Under the present code none of these keys reaches the filter from here.

The first example shows a cost: the filter passes through Saturday on the way to Sunday, and each stop raises the event. A closed Windows drop-down list behaves the same way, and holding the change back would need a timer and leave the text and the filter briefly at odds. I accept the intermediate changes. If filtering turns out to be slow on a large logbook, a delay probably belongs with whoever listens to the event, as that would serve every kind of filter part.

The search text also has to end at the right moments. An arrow key and opening the list both clear it, so a later letter does not continue a word from before. Assigning a different filter part clears it too. I compare references there rather than clearing on every assignment, because a listener may hand the same part back in response to the event, and that would cut off the user's typing after each letter. ActivityFilterBar creates this control with its parameterless constructor, and that stays valid. Like the button click, the keys read the stored part without a null check, so the header comment now names them in that precondition.

A test should pin down that the arrows follow the list for a week starting on Sunday and one starting on Monday, and that both ends hold still without an event. It should also check that "s" followed by "u" ends on Sunday from any starting entry, that a repeated "s" alternates between the two days, and that a letter leading back to the current entry raises nothing. Picking from the popup deserves a case of its own, since it now goes through the shared method: one event for a different entry and none for the same one.

@@ -2,9 +2,10 @@
  * Lets the user pick the day of the week that a DayOfWeekFilterPart matches. A read-only text box
  * shows the current choice, and its button opens a popup list of the seven days, ordered from the
  * system start-of-week preference, followed by Weekday, Weekend and Any. Picking a different entry
- * writes it to the filter part, refreshes the text and raises the filter-changed event. FilterPart
- * needs to be set before a refresh or a button click, since both read the stored part without a
- * null check.
+ * writes it to the filter part, refreshes the text and raises the filter-changed event. While the
+ * text box has the focus, Up and Down step through the same entries, typed text jumps to the entry
+ * that starts with it, and Alt+Down opens the list. FilterPart needs to be set before a refresh, a
+ * button click or one of these keys, since all of them read the stored part without a null check.
  */
 #region Using directives
 
@@ -32,6 +33,13 @@
         /// InvalidCastException.
         /// </summary>
         private DayOfWeekFilterPart filterPart;
+        private const int WM_CHAR = 0x0102;
+        /// <summary>
+        /// A longer pause than this between two typed characters starts a new search text.
+        /// </summary>
+        private static readonly TimeSpan typingPause = TimeSpan.FromSeconds(1);
+        private string typedText = string.Empty;
+        private DateTime lastTypedTime = DateTime.MinValue;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -95,6 +103,9 @@
             }
             set
             {
+                // Getting the same part again, perhaps in answer to the filter-changed event, must
+                // not interrupt the user's typing.
+                if (!ReferenceEquals(this.filterPart, value)) typedText = string.Empty;
                 this.filterPart = (DayOfWeekFilterPart)value;
                 RefreshControl();
             }
@@ -107,6 +118,14 @@
         }  
 
         private void textBox_ButtonClick(object sender, EventArgs e)
+        {
+            OpenList();
+        }
+
+        /// <summary>
+        /// The selectable values in the order shared by the popup list and the keyboard.
+        /// </summary>
+        private int[] GetAllValues()
         {
             // Ten slots: seven days in week order, then the three grouped values.
             int[] allValues = new int[10];
@@ -122,13 +141,19 @@
             allValues[7] = DayOfWeekFilterPart.Weekday;
             allValues[8] = DayOfWeekFilterPart.Weekend;
             allValues[9] = DayOfWeekFilterPart.Any;
+            return allValues;
+        }
+
+        private void OpenList()
+        {
+            typedText = string.Empty;
             TreeListPopup popup = new TreeListPopup();
             popup.ThemeChanged(theme);
             popup.Tree.Columns.Add(new TreeList.Column());
 
             LabeledItem<int> selectedItem = null;
             IList<LabeledItem<int>> items = new List<LabeledItem<int>>();
-            foreach (int value in allValues)
+            foreach (int value in GetAllValues())
             {
                 LabeledItem<int> item = new LabeledItem<int>(value, DayOfWeekText(value));
                 items.Add(item);
@@ -148,7 +173,11 @@
 
         private void popup_ItemSelected(object sender, TreeListPopup.ItemSelectedEventArgs e)
         {
-            int newDayOfWeek = ((LabeledItem<int>)(e.Item)).Item;
+            SetDayOfWeek(((LabeledItem<int>)(e.Item)).Item);
+        }
+
+        private void SetDayOfWeek(int newDayOfWeek)
+        {
             // Reselecting the current entry changes nothing and raises no event.
             if (filterPart.DayOfWeek != newDayOfWeek)
             {
@@ -174,6 +203,86 @@
             return "";
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only keys pressed in the text box count; any other focused child keeps its own keys.
+            if (textBox.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        StepDayOfWeek(-1);
+                        return true;
+                    case Keys.Down:
+                        StepDayOfWeek(1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        OpenList();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            // Reads characters rather than key codes, since day names depend on the culture.
+            if (m.Msg == WM_CHAR && textBox.ContainsFocus)
+            {
+                char typed = (char)m.WParam.ToInt64();
+                // Control characters, such as the one Ctrl+C produces, stay with the text box.
+                if (!char.IsControl(typed) && SelectByTyping(typed)) return true;
+            }
+            return base.ProcessKeyPreview(ref m);
+        }
+
+        private void StepDayOfWeek(int step)
+        {
+            typedText = string.Empty;
+            int[] allValues = GetAllValues();
+            int next = Array.IndexOf(allValues, filterPart.DayOfWeek) + step;
+            // Stops at both ends instead of wrapping around.
+            if (next >= 0 && next < allValues.Length) SetDayOfWeek(allValues[next]);
+        }
+
+        private bool SelectByTyping(char typed)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - lastTypedTime > typingPause) typedText = string.Empty;
+            lastTypedTime = now;
+
+            int[] allValues = GetAllValues();
+            int current = Array.IndexOf(allValues, filterPart.DayOfWeek);
+            int found = -1;
+            if (typedText.Length > 0)
+            {
+                // The current entry may still match the longer text, so the search begins with it.
+                typedText += typed;
+                found = FindEntry(allValues, typedText, Math.Max(current, 0));
+            }
+            if (found < 0)
+            {
+                // A first character, or one that continues no entry, is searched from behind the
+                // current entry. Repeating a letter therefore cycles through its entries.
+                typedText = typed.ToString();
+                found = FindEntry(allValues, typedText, current + 1);
+            }
+            if (found < 0) return false;
+
+            SetDayOfWeek(allValues[found]);
+            return true;
+        }
+
+        private int FindEntry(int[] allValues, string prefix, int start)
+        {
+            for (int i = 0; i < allValues.Length; ++i)
+            {
+                int index = (start + i) % allValues.Length;
+                if (DayOfWeekText(allValues[index]).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) return index;
+            }
+            return -1;
+        }
+
         protected override void PackControls()
         {
             // Places the text box 3 pixels right of the label before the base layout runs.
